The reversed CRC can be carried from one buffer into the next by passing an earlier result as the starting value. The USB code already computes a header first and then the payload this way. The direct-order CRC has no such form. It always starts from all ones, so a direct CRC over data held in several pieces first has to be copied into one array. Please let callers continue a direct CRC from a value they pass. Existing results of all current methods must stay exactly as they are. Also stop the two reversed entry points from keeping separate copies of the same calculation.

Today the class has three public entry points. CRC32_DirectTable feeds bytes in memory order. CRC32_RevertTable feeds each 4-byte group from its last byte to its first. CRC32_RevertTableWithInit does the same as the reversed one but takes the starting value from the caller. All three load the first four bytes in the same way. They keep a local value (InterRem, or the CRC_Init parameter) and XOR its top byte into each incoming byte, then shift it left by eight. After that they push further bytes through the table, and finally push four zero bytes to flush the register.

The asymmetry is the real gap. In the program, the USB receive path computes a CRC over the command head with CRC32_RevertTableWithInit and feeds that result as the init of a second call over the data. So the reversed family already supports "continue from here". The firmware upgrade path computes both a reversed and a direct CRC over the same buffer. Any user of the direct CRC who wants the same chaining has nothing to call. CRC32_DirectTable hard-codes InterRem to 0xffffffff.

Chaining works because of how the load step relates to the register. CRC_TABLE[0] is zero, and during the first four shifts the top byte of crc is always zero. Crc starts at 0, and after three shifts the first fed byte sits in bits 16 to 23. So index stays 0 and the load just assembles the four XORed bytes into the register. Loading data bytes 01 02 03 04 with an init of 0x12345678 leaves crc at 0x1336557C. With 0xffffffff it leaves 0xFEFDFCFB, which is the only thing CRC32_DirectTable can produce today. Starting the register at some value R and then feeding a message gives the same remainder as XORing R into the message's first 32 bits. So the flushed result of one range, passed as the init of the next, reproduces the CRC of both ranges fed as one. The condition is that the second range has at least four bytes to absorb it.

I want a direct counterpart with the same shape as the reversed one: length, array, start position and a UInt32 initial CRC. The name follows the existing pattern, CRC32_DirectTableWithInit, so callers recognise it from the reversed family. The simplest faithful form turns the current body of CRC32_DirectTable into that method. InterRem goes away, and the shifting local copy becomes the CRC_Init parameter, exactly as CRC32_RevertTableWithInit already does. CRC32_DirectTable then becomes a one-line call with 0xffffffff. Since the body was written against InterRem starting at 0xffffffff and shifted the same way, the wrapper returns bit for bit what it returns now. The firmware upgrade caller keeps its value.

The reversed pair gets the same treatment in the other direction. CRC32_RevertTable and CRC32_RevertTableWithInit are line-for-line identical apart from the name of the shifting variable. The comment in the init variant even states that 0xFFFFFFFF reproduces CRC32_RevertTable. So I reduce CRC32_RevertTable to a call of CRC32_RevertTableWithInit with 0xffffffff. The packing code that calls CRC32_RevertTable with a start of 4 then gets the same result. It also can no longer drift from the init form if someone later touches only one of them.

I considered pulling load, shift and flush into private helpers shared by all four methods. That removes more duplication, but it rewrites every loop. It adds a per-byte call in the hot path of the firmware CRC, and the gain is small once each family has one real body. I also considered a stateful accumulator object that takes chunks one at a time. That would need a new type, and it would break the convention the program already uses, which is to pass the previous result back in as init. Mirroring the existing reversed API is the least surprising choice. Passing the previous result back as init is also the form the USB code has already proven.

The remaining bodies keep their comments true. The comment on the direct load now says that each byte is XORed with the matching byte of CRC_Init, top byte first. It still says that index stays 0 and that the four bytes are read even when len is below 4. It adds that only the local copy of CRC_Init is shifted. The explanation of why only whole groups are read used to sit in CRC32_RevertTable. It moves next to the group loop in CRC32_RevertTableWithInit, where the loop now lives alone. It keeps its example: len = 10 gives count 2, so the last two bytes are skipped.

The file header says the table is built on the first call to any of "the three public methods". That has to become four. The header should also state the chaining rule precisely. The second range must hold at least four bytes, because every variant reads four bytes in the load step whatever len is. For the reversed variants, the first range must be a whole number of 4-byte groups. Otherwise its trailing bytes were never fed, and the chained value is the CRC of a shorter range than the caller might think.

Edge cases stay as before. With len below 4, the direct init form still reads four bytes from startPos and skips the middle loop, because startPos + 4 is already past startPos + len. A too-short array still fails on the array access exactly where it did. No new validation is added, so callers see the same exceptions. The table is still built lazily in the same place, before any byte is read, through the existing bInited check at the top of the body.

Thread behaviour does not change. The static table and flag are used exactly as before. The wrappers add only one extra call frame and no state.

One subtlety concerns the reversed family. CRC32_RevertTable over bytes 01 02 03 04 with all ones feeds 04 03 02 01 XORed with FF, giving a loaded register of 0xFBFCFDFE. That is what CRC32_RevertTableWithInit already produces with 0xFFFFFFFF, so the delegation is safe. I still want a test to fix this value before and after, to be sure.

The tests should pin several things. CRC32_DirectTable and CRC32_DirectTableWithInit with 0xffffffff must agree for lengths 4, 5, 7, 8 and 13. The two reversed entry points must agree for lengths 4, 8 and 10. Golden values captured from the present direct and reversed methods for a fixed buffer must still come out unchanged. For chaining, a direct CRC over eight bytes must equal a direct init call over bytes 4 to 7, started from the direct CRC of bytes 0 to 3. The reversed init form must give the same match for two 4-byte groups.

A test with a 10-byte first range in the reversed chain is also worth writing. It should show that the chained value matches the 8-byte CRC rather than the 10-byte one, so that the documented restriction is backed by a check.

No protocol or stored value changes. The polynomial, the byte order inside groups, the all-ones default and the absence of a final XOR are all unchanged. Only the direct family gains the ability to start from a caller's value.

@@ -1,10 +1,13 @@
 /*
  * Computes 32-bit CRCs over byte ranges using the polynomial 0x04C11DB7, most significant bit
- * first, with a 256-entry lookup table that is built on the first call to any of the three public
+ * first, with a 256-entry lookup table that is built on the first call to any of the four public
  * methods. Each method first loads four bytes XORed with an initial value, which is all ones or a
  * value the caller passes. It then shifts the remaining bytes through the table and pushes four
  * zero bytes to flush the register, with no final XOR. The two reversed variants read each 4-byte
  * group from its last byte to its first, so memory bytes 11 22 33 44 are fed as 44 33 22 11.
+ * Passing the result of one call as the initial value of the next call of the same variant gives
+ * the CRC of both ranges fed as one, provided the second range holds at least four bytes and, for
+ * the reversed variants, the first range is a whole number of 4-byte groups.
  */
 using System;
 
@@ -64,22 +67,35 @@
         /// <returns>CRC checksum</returns>
         public static UInt32 CRC32_DirectTable(int len, byte[] ptr, int startPos)
         {
+            return CRC32_DirectTableWithInit(len, ptr, startPos, 0xffffffff);
+        }
+
+        /// <summary>
+        /// Same byte order as CRC32_DirectTable, but starting from a CRC the caller passes, so a
+        /// direct CRC can be carried from one range into the next
+        /// </summary>
+        /// <param name="len">Length</param>
+        /// <param name="ptr">array pointer</param>
+        /// <param name="startPos"></param>
+        /// <param name="CRC_Init">initial CRC, 0xFFFFFFFF for a fresh calculation</param>
+        /// <returns>CRC checksum</returns>
+        public static UInt32 CRC32_DirectTableWithInit(int len, byte[] ptr, int startPos, UInt32 CRC_Init)
+        {
             UInt32 crc = 0;
             Byte temp;
-            UInt32 InterRem = 0xffffffff;
             if (!bInited)
                 Table_Init();
 
-            // Each of the first four bytes is XORed with 0xFF from InterRem, which matches
-            // starting the register at 0xFFFFFFFF; index stays 0 here because no byte reaches the
-            // top of crc before the fourth shift, and these four bytes are read even when len is
-            // below 4.
+            // Each of the first four bytes is XORed with the matching byte of CRC_Init, top byte
+            // first, which matches starting the register at CRC_Init; index stays 0 here because
+            // no byte reaches the top of crc before the fourth shift, and these four bytes are read
+            // even when len is below 4. The shifts change only the local copy of CRC_Init.
             for (int x = startPos; x < startPos + 4; x++)
             {
-                temp = (Byte)((InterRem >> 24) & 0xFF);
+                temp = (Byte)((CRC_Init >> 24) & 0xFF);
                 int index = (int)((crc >> 24) & 0xFF);
                 crc = ((crc << 8 | ptr[x]) ^ temp) ^ CRC_TABLE[index];
-                InterRem <<= 8;
+                CRC_Init <<= 8;
             }
 
             // Each later byte enters the low end while the byte leaving the top selects the table
@@ -108,36 +124,9 @@
         /// <returns></returns>
         public static UInt32 CRC32_RevertTable(int len, byte[] ptr, int startPos)
         {
-            UInt32 crc = 0;
-            Byte temp;
-            UInt32 InterRem = 0xffffffff;
-            if (!bInited)
-                Table_Init();
-            // Same loading as CRC32_DirectTable, but the first group is read from its fourth byte
-            // back to its first.
-            for (int x = startPos + 3; x >= startPos; x--)
-            {
-                temp = (Byte)((InterRem >> 24) & 0xFF);
-                int index = (int)((crc >> 24) & 0xFF);
-                crc = ((crc << 8 | ptr[x]) ^ temp) ^ CRC_TABLE[index];
-                InterRem <<= 8;
-            }
-            // Only whole 4-byte groups are read: len = 10 gives count 2, so the last two bytes are
-            // skipped, and i starts at 1 because group 0 was loaded above.
-            int count = len / 4;
-            for (int i = 1; i < count; i++)
-                for (int x = 3; x >= 0; x--)
-                {
-                    int index = (int)((crc >> 24) & 0xFF);
-                    crc = (crc << 8 | ptr[startPos + 4 * i + x]) ^ CRC_TABLE[index];
-                }
-            for (int x = 0; x < 4; x++)
-            {
-                int index = (int)((crc >> 24) & 0xFF);
-
-                crc = (crc << 8 ^ CRC_TABLE[index]);
-            }
-            return crc; /* The complete remainder */
+            // Same as CRC32_RevertTableWithInit started from an all-ones register, so the two can
+            // never differ in how the groups are loaded, read or flushed.
+            return CRC32_RevertTableWithInit(len, ptr, startPos, 0xffffffff);
         }/// <summary>
          /// 这个里面计算的crc是倒置的，每4个字节内从末尾开始计算
          /// </summary>
@@ -164,6 +153,9 @@
                 crc = ((crc << 8 | ptr[x]) ^ temp) ^ CRC_TABLE[index];
                 CRC_Init <<= 8;
             }
+            // Only whole 4-byte groups are read: len = 10 gives count 2, so the last two bytes are
+            // skipped, and i starts at 1 because group 0 was loaded above. A result meant to be
+            // chained into a later call should therefore cover a whole number of groups.
             int count = len / 4;
             for (int i = 1; i < count; i++)
                 for (int x = 3; x >= 0; x--)
